A character's contact shadow stays at full strength however far the character rises above the ground. A unit that is lifted, leaping or hovering still gets a dark blob pinned to the terrain, as if it were standing on it. I want an optional setting that fades the shadow as the character climbs, reaching nothing at a chosen height. The default must leave today's look unchanged.

Today `LateUpdate` sends `opacity` to the material whenever it differs from `appliedOpacity`. It then either skips the frame or resamples the 5×5 grid. The resample happens when the quarter-second timer has run out, or when the transform matrix or the radius has changed. The grid vertices are pinned to `world.Height` plus 2.5 cm. The transform's own height plays no part in the result. The quad lies on the terrain at the same strength whether the pivot touches the ground or floats metres above it. Nothing in the component makes the shadow respond to that distance.

I add a public `fadeHeight`, in metres, with `[Min(0)]` and a default of 0, which means no fading. During a resample I also record `groundLift`. This is how far the pivot sits above the ground directly beneath it, clamped at 0 so a pivot slightly sunk into the terrain never brightens the shadow. The pivot is the grid's centre point, so this calls `world.Height` again at the same spot the grid's centre vertex already samples. The opacity sent to the material becomes `opacity * Clamp01(1 - groundLift / fadeHeight)` when `fadeHeight` is positive, and plain `opacity` otherwise. I keep the setting on the component rather than adding it to `CharacterSkin`. `Configure` copies radius and opacity from the skin but will not touch `fadeHeight`. Skin assets and the callers that call `Configure(world, activeSkin)` therefore see no difference.

The order inside `LateUpdate` has to change. At present the opacity check runs before the early return, and the fade depends on data produced by sampling. So I invert the skip condition into a resample condition, `>= nextGroundSample || != || !=`, and move the grid loop into a private `SampleGround`. The opacity check then runs after it on every visible frame. Any movement of the transform changes the matrix and triggers a resample, so `groundLift` is never stale while the character moves. When the character is still, the last lift stays valid. The comparison with `appliedOpacity` still limits `SetFloat` to actual changes. I update the doc comment on that field, because the cached value is now the faded opacity rather than `opacity` itself.

Edge cases: `Configure` still sends raw `opacity` and resets `nextGroundSample` to 0. The next `LateUpdate` therefore resamples at once and corrects the material to the faded value within the same frame. With `fadeHeight` at 0 the division never happens. A hidden shadow still returns before any of this. A test should pin down three cases: the default gives exactly the old material value; lift at or beyond `fadeHeight` gives 0; a pivot below the ground gives full `opacity`.

For example, take `opacity` .6 and the pivot 1 m above the sampled ground. With `fadeHeight` 2, the material currently gets .6 and will get .6 × (1 − 0.5) = .3. At a lift of 3 m it will get 0 instead of .6. With `fadeHeight` left at 0, both lifts keep .6, as today.

@@ -17,6 +17,11 @@
 {
     public Vector2 radius = new(0.9f, 0.75f);
     [Range(0, 1)] public float opacity = .6f;
+    /// <summary>
+    /// Height of the pivot above the ground, in metres, at which the shadow has faded out
+    /// completely; 0 keeps the shadow at full opacity at any height.
+    /// </summary>
+    [Min(0)] public float fadeHeight;
     private OnlineWorld world;
     private Mesh mesh;
     private Material material;
@@ -28,10 +33,11 @@
     private Matrix4x4 sampledTransform;
     private Vector2 sampledRadius;
     /// <summary>
-    /// appliedOpacity caches the value last sent to the material, so SetFloat runs only when
-    /// opacity changes; a nextGroundSample of 0 forces an immediate resample.
+    /// appliedOpacity caches the value last sent to the material (opacity after the height
+    /// fade), so SetFloat runs only when it changes; a nextGroundSample of 0 forces an immediate
+    /// resample. groundLift is the pivot's height above the ground at the last sample.
     /// </summary>
-    private float nextGroundSample, appliedOpacity = -1;
+    private float nextGroundSample, appliedOpacity = -1, groundLift;
 
     public void Configure(OnlineWorld owner, CharacterSkin skin)
     {
@@ -67,11 +73,16 @@
     {
         // Does nothing before Configure has run, or while SetHidden has hidden the shadow.
         if (!world || !mesh || !shadowRenderer.enabled) return;
-        if (appliedOpacity != opacity) { material.SetFloat("_Opacity", opacity); appliedOpacity = opacity; }
         var localToWorld = this.transform.localToWorldMatrix;
-        // Skips the frame while the timer runs and neither the transform nor the radius has
-        // changed; any movement resamples at once.
-        if (Time.unscaledTime < nextGroundSample && sampledTransform == localToWorld && sampledRadius == radius) return;
+        // Resamples once the timer has run out or when the transform or the radius has changed;
+        // any movement resamples at once.
+        if (Time.unscaledTime >= nextGroundSample || sampledTransform != localToWorld || sampledRadius != radius) SampleGround(localToWorld);
+        // The shadow fades linearly as the pivot rises, reaching zero at fadeHeight.
+        var effectiveOpacity = fadeHeight > 0 ? opacity * Mathf.Clamp01(1 - groundLift / fadeHeight) : opacity;
+        if (appliedOpacity != effectiveOpacity) { material.SetFloat("_Opacity", effectiveOpacity); appliedOpacity = effectiveOpacity; }
+    }
+    private void SampleGround(Matrix4x4 localToWorld)
+    {
         sampledTransform = localToWorld; sampledRadius = radius;
         nextGroundSample = Time.unscaledTime + .25f;
         for (var y = 0; y < 5; y++) for (var x = 0; x < 5; x++)
@@ -85,6 +96,9 @@
                 // Converted back to local space, because the mesh is drawn under this transform.
                 vertices[y * 5 + x] = this.transform.InverseTransformPoint(point);
             }
+        // The pivot is the grid's centre; a pivot below the ground counts as resting on it.
+        var origin = this.transform.position;
+        groundLift = Mathf.Max(0, origin.y - world.Height(origin.x, origin.z));
         // Recalculating the bounds keeps culling in line with the moved vertices.
         mesh.vertices = vertices; mesh.RecalculateBounds();
     }
